When the point code is typed by hand, the choices offered come in the cross section's own order, whatever position was just measured, so the likely code can sit far down. The same codes are also handed to the field again for every point. Please offer the codes nearest to the measured coordinate first, with each composed point contributing one choice. Without a measured coordinate, keep the section's order.

In hand-input mode the view walks data.XSection.ComposedPoints and collects each item.Code, so the choices follow whatever order the section stores. Nothing in that loop looks at the measured coordinate, although the person typing has just measured a position and most likely wants the code of a point close to it. The loop also calls ViewPointCode.AddRange inside its body, passing a list that grows by one code each time round. Judging by its name, AddRange probably appends, in which case the early codes show up several times.

Take three points A, B and C at horizontal distances 12.5, 3.0 and 7.0 from the measured coordinate. Today AddRange is called three times, with A, then A and B, then A, B and C. If it appends, the field ends up with six entries, starting with A, the farthest point. With the new lines there is one call, carrying B, C, A. With no measured coordinate there is still one call, and it carries A, B, C in section order.

I put the ordering in a small private helper, SortByDistance, which takes the coordinate and the points and uses CalcHorizontalDistance as the key. I prefer OrderBy with a fresh list over List.Sort for two reasons. Sorting in place would reorder the section's own ComposedPoints, which other screens probably read. OrderBy is also stable, so points at equal distance keep their section order and the choices do not shuffle between visits. It needs System.Linq, hence the extra using. Prefilling the field with the nearest code would be another route, but a typed code should remain a deliberate entry, so I only change what is suggested. I also leave out any distance cut-off: a far point is still a valid choice, it just comes last.

A missing coordinate is the main edge case, and the helper returns the list as it is then. An empty section now leads to one AddRange call with an empty list where there was none before, which should be harmless but is worth checking in ViewString. Two points sharing the same code still give two entries, because I count per point and do not merge codes. The distance is now computed in hand-input mode too, so each composed point needs a usable Coordinate there; the list-picking mode probably relies on that already. Whether ViewString displays its choices in the order given also still has to be checked.

Callers are unaffected: the screen still gets its view from GetSurveyFormCtrlUserRecordView and calls DoWork with the same arguments, and neither signature changes. A test should pin down the B, C, A order for the distances above, section order for a null coordinate, section order among equal distances, one entry per point, and that the section's ComposedPoints list itself keeps its order afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ObveDex.Mobile.Common;
 
@@ -145,6 +146,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Method SortByDistance
+        /// </summary>
+        /// <param name="coord">入力座標</param>
+        /// <param name="list">リスト</param>
+        /// <returns>入力座標に近い順のリスト</returns>
+        private static List<ComposedPoint> SortByDistance(SurveyCoordinate coord, List<ComposedPoint> list)
+        {
+            // Without a measured coordinate there is nothing to sort by, so the given order stays.
+            if (coord == null)
+            {
+                return list;
+            }
+
+            // A new list is returned so that the cross section's own list is not reordered.
+            // OrderBy is stable: equally distant points keep their order.
+            return list
+                .OrderBy(item => (double)coord.Coordinate.CalcHorizontalDistance(item.Coordinate))
+                .ToList();
+        }
+
         private void viewPointCodeSelect_SelectedChanged(object sender, EventArgs e)
         {
             try
@@ -244,12 +266,16 @@
                 ViewPointCodeSelect.Visible = false;
                 if (data != null && data.XSection != null)
                 {
+                    // 入力座標に近い順に点コードの候補を並べる
+                    var sortedPoints = SortByDistance(data.FormControlMeasurePoint.SurveyCoordinate, data.XSection.ComposedPoints);
                     var tmpCodeList = new List<string>();
-                    foreach (var item in data.XSection.ComposedPoints)
+                    foreach (var item in sortedPoints)
                     {
                         tmpCodeList.Add(item.Code);
-                        ViewPointCode.AddRange(tmpCodeList);
                     }
+
+                    // The complete list is handed over once, so each point gives one choice.
+                    ViewPointCode.AddRange(tmpCodeList);
                 }
             }
             else
